The company DTO lets a page edit the typed settings object while the JSON settings string still holds what was last stored. Once that object exists, nothing on the DTO says whether it has drifted from the string, what the stored settings were, or how to return to them. Callers should be able to ask whether the typed settings differ from the stored string, get a separate copy of the stored settings, and drop the typed edits, learning whether there were any. Existing reads and assignments, and the serialized shape of the DTO, must stay as they are.

The DTO holds company settings in two forms. One is the `CompanySettingsData` JSON string, the other is the object behind `CompanySettingsDataObj`. The getter fills the private `companySettingsDataDto` field from the string the first time it is read, provided the string has text, and hands back that same instance from then on. The setter replaces the field and never touches the string. So as soon as someone changes a member of the object, the two forms disagree, and that disagreement is exactly the set of unsaved settings edits.

That is how the DTO is really used. The company page binds checkboxes straight to `CompanySettingsDataObj.WorkingDays[tempIndex].IsActive` and to the `Modules` entries, so it mutates the kept object in place. The gateway writes the object back into the string when the company is posted. Between those two moments the string is the stored state and the object is the working copy, but the DTO offers no question about the difference and no route back.

There is a half-accidental way back today: assigning null to `CompanySettingsDataObj` empties the field, and the next read deserializes again. It works, but it reads as "this company has no settings", and it tells the caller nothing about whether anything was lost. I want that intent to have a name and a result.

I settle on three small methods. `ReadStoredSettings` deserializes the string into a new object on each call, or returns null when the string is blank. `HasSettingsEdits` compares the kept object with such a fresh copy. `DiscardSettingsEdits` empties the field when they differ and returns whether it did. The getter then uses `ReadStoredSettings` for its own first read, so there is one rule for what counts as a blank string. Its results do not change: an empty field with a blank string still gives null, and an empty field with text still gives the deserialized object, which is then kept.

These are methods, not properties, on purpose. The DTO is posted to the gateway as a request body, so a public readable property would probably turn up in the JSON as a new member. It would also deserialize the settings on every serialization just to compute a flag. Methods stay out of that, and the call syntax hints that each one does some work.

I could instead keep a snapshot of the object taken at first read. That would cost a second field and would need refreshing whenever the string is assigned, while the string already is the snapshot. I could also compare strings by serializing the object, but then property order or formatting in the stored text could look like an edit. Comparing two deserialized objects avoids that. It does lean on the settings type having a value-based `Equals` that reaches nested items such as working days. The existing tests track changes on a DTO built with a `WorkingDays` entry, so that is probably the case, but it has to be checked, because with reference equality every loaded object would count as edited.

Take a DTO whose string is `{"WorkingDays":[{"IsActive":true}]}`. A page reads the object and sets `WorkingDays[0].IsActive` to false. Under the present lines every later read of `CompanySettingsDataObj` gives false for that day, the string still says true, and nothing on the DTO reports it. With the new methods, `HasSettingsEdits` gives true, `ReadStoredSettings` gives an object where the day is true, and `DiscardSettingsEdits` returns true. After that the next read of `CompanySettingsDataObj` shows true again, and `HasSettingsEdits` gives false.

The second case is a DTO with no string and an object assigned through the setter. The stored side is null and the object is not, so it counts as edited. That is right, since nothing has been stored yet. Discarding then leaves `CompanySettingsDataObj` null, and a page that goes straight on to `Modules` or `WorkingDays` would fail on it. I do not want to invent default settings inside the DTO, so I state the null result in the method comment and leave the choice to the caller. When the object has never been read or assigned, the field is null and the answer is simply false, without deserializing anything.

The difference is symmetrical: if the string is replaced while an object is kept, `HasSettingsEdits` also gives true, and discarding picks up the new string. The getter comment says later string changes are not reflected, so it needs to mention this one exception. When nothing differs, `DiscardSettingsEdits` keeps the current instance, so bindings that hold it stay valid. If the string is malformed, the deserializer probably throws. In that case the exception leaves before the field is emptied, so the working copy survives.

`IsUpdated` could look like the same thing, and it is not. It is a plain flag that the page assigns, and I leave it that way, with a short comment saying that it does not follow settings edits. Tying it to the new check would change what existing code reads from it.

Tests should pin the edited working day through all three calls, including the return value and the restored read. They should also cover an untouched DTO giving false and keeping the same instance after a discard, the assigned object with a blank string ending at null, a replaced string being picked up after a discard, and two calls to `ReadStoredSettings` giving separate objects. A check that the serialized DTO gains no member would guard the request shape.

@@ -1,6 +1,7 @@
 /*
  * Extends the company base with audit details, flags and a typed view of the JSON settings string.
- * CompanySettingsDataObj deserializes that string on first read and keeps the object. Equals
+ * CompanySettingsDataObj deserializes that string on first read and keeps the object. Edits made
+ * to that object can be detected against the string and discarded again. Equals
  * compares the raw string, the typed object and the other company fields.
  */
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +15,8 @@
     public class CompanyDto : CompanyBase
     {
         /// <summary>
-        /// Cache for the typed settings. Null means either not yet deserialized or no settings.
+        /// Cache for the typed settings, including edits not yet written to the string. Null means
+        /// not yet deserialized, discarded or no settings.
         /// </summary>
         private CompanySettingsData companySettingsDataDto = null;
         public AuditFieldsDto AuditFieldsDto { get; set; }
@@ -23,12 +25,12 @@
         {
             get
             {
-                // Deserializes only while the cache is empty and the string has text. Once an
-                // object is cached, later changes to the CompanySettingsData string are not
-                // reflected, and a blank string keeps returning null.
-                if (companySettingsDataDto == null && !string.IsNullOrWhiteSpace(CompanySettingsData))
+                // Reads the string only while the cache is empty. Once an object is cached, later
+                // changes to the CompanySettingsData string are not reflected until
+                // DiscardSettingsEdits is called. A blank string keeps returning null.
+                if (companySettingsDataDto == null)
                 {
-                    companySettingsDataDto = CompanySettingsData.DeserializeJson<CompanySettingsData>();
+                    companySettingsDataDto = ReadStoredSettings();
                 }
 
                 return companySettingsDataDto;
@@ -37,14 +39,31 @@
             set
             {
                 // Replaces only the cached object and leaves the CompanySettingsData string
-                // unchanged.
+                // unchanged, so a differing object counts as a settings edit.
                 companySettingsDataDto = value;
             }
+        }
+
+        /// <summary>
+        /// Deserializes the CompanySettingsData string into a new object on every call, apart from
+        /// the cached one. Returns null when the string is blank.
+        /// </summary>
+        public CompanySettingsData ReadStoredSettings()
+        {
+            if (string.IsNullOrWhiteSpace(CompanySettingsData))
+            {
+                return null;
+            }
+
+            return CompanySettingsData.DeserializeJson<CompanySettingsData>();
         }
 
         [Display(Name = "Is Active")]
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Plain flag set by the caller. It does not follow HasSettingsEdits.
+        /// </summary>
         public bool IsUpdated { get; set; }
 
         public override bool Equals(object obj)
@@ -97,5 +116,35 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// True when the cached typed settings differ from what the CompanySettingsData string
+        /// holds. A method, so that it does not become part of the serialized DTO.
+        /// </summary>
+        public bool HasSettingsEdits()
+        {
+            // Without a cached object the next read comes from the string, so nothing can differ.
+            if (companySettingsDataDto == null)
+            {
+                return false;
+            }
+
+            return !Equals(companySettingsDataDto, ReadStoredSettings());
+        }
+
+        /// <summary>
+        /// Drops the cached typed settings when they differ from the string and returns whether
+        /// they did. CompanySettingsDataObj is null afterwards if the string is blank.
+        /// </summary>
+        public bool DiscardSettingsEdits()
+        {
+            if (!HasSettingsEdits())
+            {
+                return false;
+            }
+
+            companySettingsDataDto = null;
+            return true;
+        }
     }
 }
